When play stops through f_StartBallUP(false), the balloons already on screen keep rising until they drift out of view on their own. The game loop stops, so they can no longer be tapped. A round therefore ends with stray balloons floating over whatever comes next. Stopping play should remove every balloon still in flight, so the next screen or the next round starts from an empty sky. Each balloon should also get its own id instead of every spawn sharing the same one. Scenes that want the old drifting behaviour should be able to keep it.

The class spawns balloon prefabs below the view and hands each one an id and a speed through f_CreateBall. After that it loses track of them. The header says the balloons move and remove themselves, and that this class destroys only the tapped one. The header also says the loop runs only while f_StartBallUP(true) is in effect. So once the flag goes false, both spawning and tap handling stop. Any balloon already in the air keeps climbing, cannot be popped, and only disappears when its own logic decides it has left the screen.

The other side of the program calls f_StartBallUP(false) to end play and f_StartBallUP(true) to resume. At the moment of stopping, nothing here knows which balloons exist, so nothing can clear them. That is the gap I want to close.

The bookkeeping the class needs is already declared. md_ball is a dictionary from int to BallData. ml_destroys is a list of ints that fits a deferred-removal pass. m_idBallCur is the id passed to f_CreateBall. Nothing next to the spawn advances m_idBallCur, though, so every balloon gets id 1. Two balloons under the same key would overwrite each other in md_ball. So the first step is to give each spawn a fresh id: register the new balloon under m_idBallCur, then increment it. Three balloons in a round now get ids 1, 2 and 3 and sit side by side in md_ball. Today all three would get id 1. The one difference a caller would notice is that f_CreateBall now receives increasing ids. BallData probably just stores the id, but that still has to be checked.

The second step is the clear itself. I considered routing it through DestroyBall, since that is the existing path for removing a balloon. It does not fit. DestroyBall plays the pop sound and asks mc_miniBall for a fragment burst. Doing that for every balloon at once would be a wall of noise and debris at exactly the moment play ends. A clearing loop that calls back into code which edits md_ball would also break the enumeration. So a private ClearBalls walks md_ball.Values, calls Destroy on each game object that still exists, and then empties the dictionary. It stays silent, which suits an end-of-round reset better than a mass pop.

Entries in md_ball go stale. A balloon that flies off the top, or that was tapped, is destroyed elsewhere, and the dictionary still holds its key. A destroyed Unity object compares equal to null, so ClearBalls skips it with a null check. Without pruning, though, the dictionary would grow by one key per spawn for the whole session. A private PurgeBalls therefore gathers the keys whose value is null into ml_destroys and then removes them. Collecting first is necessary because a dictionary cannot be modified while it is being enumerated. I call PurgeBalls just before each new balloon is registered. Spawns come at least 0.08 s apart, and the dictionary only holds what is in flight plus what died since the last spawn, so the pass is tiny. ml_destroys is cleared before and after use, so it never carries leftovers from one pass into the next.

A tap and a stop can land on the same frame. The tapped balloon has already had Destroy called on it, and that call only takes effect at the end of the frame, so it does not yet compare equal to null. ClearBalls would then call Destroy on it a second time. Unity accepts a repeated Destroy on an object already scheduled for destruction, so that case is harmless. I see no need to make DestroyBall remove its entry from md_ball. It has the BallData but not its key, and the next PurgeBalls or ClearBalls handles the entry either way.

The clear fires only on a real transition, when m_startBallUP was true and _flag is false. Calling f_StartBallUP(false) twice, or before play has ever started, then does nothing beyond setting the flag, as today. Calling f_StartBallUP(true) never clears anything. Resuming play leaves m_timeRespaunt wherever it was, just as it does now, so the spawn rhythm after a restart does not change.

Some scenes may rely on the drifting behaviour, for instance a menu that wants balloons to float away gently. For them I add a public bool, m_clearBallsOnStop, that defaults to true. Turning it off brings back exactly the old behaviour: nothing is destroyed on stop. Ids still increase and the dictionary is still pruned, but those are invisible from outside except through f_CreateBall. The field sits with the other public fields, so it appears in the Inspector. Code that builds the component with AddComponent picks up the initializer's default.

The existing setup keeps working unchanged. Adding the component, assigning color_den, color_Raduga, mc_miniBall and mc_controlView, and adding prefabs to ml_balls all involve nothing I touch. The only difference such a setup sees is that stopping play now empties the sky.

Some comments need mending. The header claims the class destroys only the tapped balloon, which stops being true, so it should now mention the clear on stop. I also document md_ball and m_idBallCur where they are declared, so their new roles are clear. The comment in Update about the first balloon appearing on the first active frame is still accurate and stays.

Take one concrete case. Play starts, five balloons spawn with ids 1 through 5, and the player taps id 2. By the time id 6 spawns, PurgeBalls has dropped key 2, so md_ball holds 1, 3, 4, 5 and 6. Then f_StartBallUP(false) is called. With m_clearBallsOnStop true, those five game objects are destroyed and md_ball is empty. Under the present lines, the same five would keep rising untouchable until they left the view. With the option false, the new code gives that same outcome.

A test should pin down four things. Successive spawns receive increasing ids. Stopping after several spawns leaves no live balloon objects and an empty md_ball. A second f_StartBallUP(false) does nothing. With m_clearBallsOnStop false, the live balloons survive the stop. One more check matters: a balloon tapped on the same frame as the stop causes no error.

@@ -2,8 +2,9 @@
  * Runs the game loop while f_StartBallUP(true) is in effect. It spawns random balloon prefabs
  * below the screen at random intervals. A tap on a balloon pops it, with a sound and a fragment
  * burst. The color_Raduga sprite fades in and out on a timer. Start caches the spawn half-width
- * and hides color_Raduga. Balloons move and remove themselves in BallData; this class creates them
- * and destroys only the tapped one.
+ * and hides color_Raduga. Balloons move and remove themselves in BallData; this class creates them,
+ * destroys the tapped one and, when play stops with m_clearBallsOnStop set, silently removes every
+ * balloon still in flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,17 @@
 	public ControlView mc_controlView;
 	public SpriteRenderer color_den;
 	public SpriteRenderer color_Raduga;
+	// When true, switching play off through f_StartBallUP(false) removes the balloons still on
+	// screen. When false, they keep drifting until BallData removes them, as before.
+	public bool m_clearBallsOnStop = true;
 
+	// Balloons spawned by this class, keyed by the id passed to f_CreateBall. Entries whose
+	// balloon is already destroyed compare equal to null until PurgeBalls drops them.
 	private Dictionary<int, BallData> md_ball = new Dictionary<int, BallData>();
 
 	private bool m_startBallUP;
 
+	// Id for the next spawned balloon; it grows by one per spawn, so every balloon gets its own.
 	private int m_idBallCur = 1;
 	private List<int> ml_destroys = new List<int>();
 	private float m_timeRespaunt;
@@ -39,6 +46,12 @@
 
 	public void f_StartBallUP(bool _flag)
 	{
+		// Only a real switch from playing to stopped clears the sky, so repeated
+		// f_StartBallUP(false) calls do nothing beyond setting the flag.
+		if(m_startBallUP && !_flag && m_clearBallsOnStop)
+		{
+			ClearBalls();
+		}
 		m_startBallUP = _flag;
 	}
 	
@@ -71,6 +84,11 @@
 				// per frame.
 				BallData _obj = Instantiate(ml_balls[Random.Range(0, ml_balls.Count)], new Vector3(Random.Range(-m_X, m_X), -8, -2), Quaternion.identity) as BallData;
 				_obj.f_CreateBall(m_idBallCur, Random.Range(m_minSpeed, m_maxSpeed));
+				// Forget balloons that flew away or were popped, then track the new one under its
+				// own id.
+				PurgeBalls();
+				md_ball[m_idBallCur] = _obj;
+				m_idBallCur++;
 				// The next spawn comes after 0.08 to 0.8 s. The countdown starts at 0, so the
 				// first balloon appears on the first active frame.
 				m_timeRespaunt = Random.Range(m_minTimeRespaunt, m_maxTimeRespaunt);
@@ -134,4 +152,37 @@
 		}
 		Destroy(_ballData.gameObject);
 	}
+
+	// Removes every tracked balloon that still exists, without sound or fragments. Balloons
+	// already destroyed compare equal to null and are skipped.
+	void ClearBalls()
+	{
+		foreach(BallData _ball in md_ball.Values)
+		{
+			if(_ball != null)
+			{
+				Destroy(_ball.gameObject);
+			}
+		}
+		md_ball.Clear();
+	}
+
+	// Drops entries whose balloon is already destroyed. Keys are collected first because the
+	// dictionary cannot change while it is enumerated.
+	void PurgeBalls()
+	{
+		ml_destroys.Clear();
+		foreach(KeyValuePair<int, BallData> _pair in md_ball)
+		{
+			if(_pair.Value == null)
+			{
+				ml_destroys.Add(_pair.Key);
+			}
+		}
+		for(int i = 0; i < ml_destroys.Count; i++)
+		{
+			md_ball.Remove(ml_destroys[i]);
+		}
+		ml_destroys.Clear();
+	}
 }
